Splitting an address book gives a folder of contact_0.vcf, contact_1.vcf and so on, and nothing in a file name says whose card it holds. Finding one person means opening files one after another. Code that creates the split converter should be able to ask for the contact's display name to follow the number, as in contact_0_Jane Doe.vcf. The names must be safe on common file systems, stay unique when two contacts share a name, and fall back to the number alone when a card has no usable display name. Unless this is asked for, file names stay as they are today.

The split loop builds each path from the counter alone: `contact_{written}.vcf`, with a comment saying that names never depend on the card's contents. That is robust, because the counter rises after each written file and no two cards in a run can collide. It is also why the result is hard to use: the one thing that identifies a card to a person, its display name, is available in `card` at that point and goes unused.

I keep the number and put the name behind it, instead of replacing one with the other. A name on its own would need collision handling for two contacts called Jane Doe, and it would run into names that some systems reserve. With `contact_{written}_` in front, uniqueness still comes from the counter, order of writing is still readable, and the name is only a label. The existing comment becomes false, so it has to say this instead, and the summary at the top of the file should mention the label too.

The switch belongs on the converter as an init-only boolean that is false by default. The factory registers `VCF_SPLIT` with a plain `new VcfSplitConverter()`, which still compiles and still gets the numbered names. The job options would be another home, but their type is defined elsewhere and this change should stay with the splitter. Offering the choice to end users therefore takes a registration or caller that sets `AppendContactName`, which is a separate step.

The name comes from the card's FN property. Three details of the format matter when finding it. A long line may be folded, so a line break followed by a space or tab is undone before anything else. The property may have a group in front or parameters behind, as in `item1.FN;CHARSET=UTF-8:`, so I compare only the part before the first semicolon and after the last dot, ignoring case. And a value marked QUOTED-PRINTABLE would put a row of equals signs and hex digits into the file name, so such a card falls back to the number alone.

I read the name from the source card and not from the text that `ApplyVersion` returns. That way the file name does not vary with the vCard version chosen for the output, and the call that produces the written text stays as it is.

Making the value safe means dropping the escaping backslashes, turning an escaped line break into a space, and replacing control characters and the characters that Windows forbids with an underscore. I use a fixed set and not `Path.GetInvalidFileNameChars`, since that list depends on the platform, and a folder split on Linux may well be copied to Windows. Accented and non-Latin letters pass through. The label is capped at 60 characters, and the cut steps back by one where it would split a surrogate pair.

Take a card with `FN:Doe\, Jane` that is the third one written. Today it becomes contact_2.vcf; with the switch on it becomes `contact_2_Doe, Jane.vcf`, and with the switch off it is contact_2.vcf as before. A card with `FN:R/D: Desk 4` written first gives contact_0.vcf today and `contact_0_R_D_ Desk 4.vcf` with the switch on. A card whose FN is empty or absent gives contact_0.vcf either way. The progress report takes its text from the path, so it shows the longer name as well.

Tests should pin the default names first, then two cards with the same FN landing in two files, a folded FN, a grouped FN with parameters, a quoted-printable FN, a missing FN, forbidden characters, and a name longer than the cap. One consequence is worth knowing: labelled names from a second run into the same folder replace earlier files only where both number and name match, so older files can remain beside the new ones.

@@ -1,7 +1,8 @@
 /*
  * Writes every card of the matching vCard files to its own file in the output folder. The files
  * are numbered contact_0.vcf, contact_1.vcf and so on by one counter that runs across all source
- * files. Each card is trimmed and rewritten to the chosen vCard version before it is written, and
+ * files. On request the contact's display name follows the number. Each card is trimmed and
+ * rewritten to the chosen vCard version before it is written, and
  * the demo limit caps the number of files.
  */
 using System.Diagnostics;
@@ -12,7 +13,12 @@
 /// <summary>Split VCF files into one file per contact.</summary>
 public sealed class VcfSplitConverter : IConverter
 {
+    // Longest part of a display name that goes into a file name.
+    private const int MaxLabelLength = 60;
+
     public string Name => "VCF_SPLIT";
+    /// <summary>Adds the contact's display name to each file name, as in contact_0_Jane Doe.vcf. Off by default.</summary>
+    public bool AppendContactName { get; init; }
     public void Validate(ConversionJob job)
     {
         // Input may be a folder or a single file; the output folder is created here.
@@ -23,6 +29,33 @@
         VcfToPstConverter.EnumerateVcf(job.Input, job.Options.Recursive, job.Options.SelectedPaths, cancellationToken).Sum(VcfExport.CountCards);
 
     public Task<JobResult> RunAsync(ConversionJob job, IProgressReporter progress, CancellationToken ct) => Task.Run(() => Run(job, progress, ct), ct);
+
+    // Returns the card's display name made safe for a file name, or an empty string when the card
+    // has no FN value that can be used as it stands.
+    private static string FileLabel(string card)
+    {
+        // A line break followed by a space or a tab only folds a long line, so it is undone first.
+        var unfolded = card.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+        foreach (var line in unfolded.Split('\n'))
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0) continue;
+            // A group may stand in front and parameters behind, as in item1.FN;CHARSET=UTF-8.
+            var property = line[..colon];
+            var key = property.Split(';')[0];
+            if (!key[(key.LastIndexOf('.') + 1)..].Equals("FN", StringComparison.OrdinalIgnoreCase)) continue;
+            // An encoded value would be unreadable in a file name.
+            if (property.Contains("QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase)) return "";
+            var name = line[(colon + 1)..].Replace("\\n", " ", StringComparison.OrdinalIgnoreCase).Replace("\\", "");
+            // A fixed set, so that the names are the same on every platform.
+            name = string.Concat(name.Select(c => char.IsControl(c) || "<>:\"/|?*".Contains(c) ? '_' : c)).Trim();
+            if (name.Length <= MaxLabelLength) return name;
+            // The cut must not split a surrogate pair.
+            int cut = char.IsHighSurrogate(name[MaxLabelLength - 1]) ? MaxLabelLength - 1 : MaxLabelLength;
+            return name[..cut].TrimEnd();
+        }
+        return "";
+    }
 
     private JobResult Run(ConversionJob job, IProgressReporter progress, CancellationToken ct)
     {
@@ -48,9 +81,10 @@
                 foreach (var card in VcfExport.SplitVcards(VcfExport.ReadAllTextSniff(file)))
                 {
                     if (written >= limit) { limitReached = true; break; }
-                    // The shared counter names the file, so names never depend on the card's
-                    // contents.
-                    var path = Path.Combine(job.Output, $"contact_{written}.vcf");
+                    // The shared counter keeps every name unique; the contact's name is only a
+                    // label behind it.
+                    var label = AppendContactName ? FileLabel(card) : "";
+                    var path = Path.Combine(job.Output, label.Length == 0 ? $"contact_{written}.vcf" : $"contact_{written}_{label}.vcf");
                     var text = VcfExport.ApplyVersion(card.Trim(), version);
                     VcfExport.WriteVcfFile(path, text);
                     written++;
